In the group report, a student who has no result for one of the questions gets a broken row. The row skips that question, so later answers slide left under the wrong question numbers, and the time and count cells move with them. The sheet then credits answers to questions the student never answered.

Every answer should sit under its own question's header, and the time and counts should start in the same column on every row. A question with no result should show "-" and count as missed, in the row and in the per-question missed total.

The header and the student rows build their columns from different sources. The header walks the distinct questions found in allTestResults, meaning everything any student in the report has a result for. A student row walks allAnswers, which is grouped from that student's results only. Both start at column 1 and move one column per item, so they agree only when the student has at least one result for every question in the header. Nothing in the row loop checks which question a column belongs to.

Take a report where one student has results for OriginalNum 0, 1 and 2, so the headers read 1, 2 and 3 in columns 1 to 3. A second student has right answers for 0 and 2 only, in 12 and 20 seconds. Under the present loop the second student gets "12 c." in column 1 and "20 c." in column 2, under the header for question 2, which was never answered. The time cell, 32, then lands in column 3 under the header for question 3, and the counts follow one column too early. The missed count is 0, because the absent question never reaches the loop.

The file already has a rule for a question with too few attempts: the cell shows "-", its time is 0, and it goes to the missed branch. Having no attempts at all is the same situation taken one step further, so I apply that rule instead of inventing a blank cell with its own meaning. For the second student the row becomes "12 c.", "-", "20 c.", then 32 in column 4, with two right and one missed. The missed tally for OriginalNum 1 also goes up by one, which is a visible change in the totals but matches what the row now says.

To keep the two sides in step I build one ordered list, questionColumns, and let both the header and each attempt row walk it. Its entries are groups by QuestionId, the same key the rows already use, in ascending OriginalNum. I could compute a column offset from OriginalNum instead, but that assumes the numbers start at 0 and have no gaps, and nothing guarantees it. Sharing the list also settles the order if two questions carry the same number, since header and rows then see them in the same sequence.

For the student's own results a lookup fits better than a list of groups. Indexing it with a QuestionId the student lacks yields an empty sequence, so Skip(answerIndex).FirstOrDefault() gives null and the existing null handling takes over without another branch. Sorting by OriginalNum inside the student's results stops mattering, because the shared list now decides the order; only AttemptNumber still has to be sorted, so that the answerIndex-th attempt is the right one. The number of rows per student is still the largest attempt count, and a student who appears here has at least one result, so that maximum is always defined.

The missed branch needs care. It currently takes the question number from answers.First(), which works only because a group is never empty. With an absent question there is no such entry, so the number has to come from the shared column's first result, which always exists. The tally stays keyed by OriginalNum, as it is now.

A student with a result for every question gets the same cells in the same places as before. The report window compares cell brushes when it works through the recorded table, and "-" cells without a brush already occur there for short attempts, so I expect it to cope, though the export is worth checking with such a row.

A test should use the two students above and check that "20 c." lands in column 3, "-" in column 2, and the time in column 4 for both rows. A second case should give one student two attempts at question 0 and none at question 1, and expect "-" for question 1 in both rows and a missed tally of 2 for it from that student. A third should leave out the last question, where only the time and count cells shift today.

@@ -135,14 +135,18 @@
             // создаем колонки с номерами вопросов
             //===============================================
             var columnIndex = 1;
-            // Headers show OriginalNum plus one, so a stored 0 appears as question 1. Columns
-            // follow ascending OriginalNum, the same order the student rows and totals use.
-            foreach (var question in allTestResults.Select(q => q.Question)
-                .Distinct().OrderBy(q => q.OriginalNum))
+            // One entry per question that any student in the report has a result for, in ascending
+            // OriginalNum. The header and every student row walk this same list, so a question
+            // keeps its column even in the rows of a student who has no result for it.
+            var questionColumns = allTestResults.OrderBy(r => r.Question.OriginalNum)
+                .GroupBy(r => r.QuestionId).ToList();
+            // Headers show OriginalNum plus one, so a stored 0 appears as question 1.
+            foreach (var questionColumn in questionColumns)
             {
                 //создаем ячейки с заголовками
                 AddStringToGrid(bodyGrid, 0, columnIndex,
-                    (question.OriginalNum + 1).ToString(), new Thickness(0.5), GetBrushTitle);
+                    (questionColumn.First().Question.OriginalNum + 1).ToString(),
+                    new Thickness(0.5), GetBrushTitle);
                 columnIndex += 1;
             }
 
@@ -175,13 +179,14 @@
             foreach (var tr in allTestResults
                 .GroupBy(x => x.Student).OrderBy(x => x.Key.Name).Distinct())
             {
-                // Sorting before GroupBy matters: groups come out in order of first appearance, so
-                // question groups follow OriginalNum and each group's attempts follow
-                // AttemptNumber, letting Skip(answerIndex) pick the answerIndex-th attempt.
-                var allAnswers = tr.OrderBy(tr_ => tr_.Question.OriginalNum).ThenBy(tr_ => tr_.AttemptNumber)
-                    .GroupBy(tr_ => tr_.QuestionId).ToList();
+                // Each question's attempts follow AttemptNumber, letting Skip(answerIndex) pick
+                // the answerIndex-th attempt. The lookup gives an empty sequence for a question
+                // this student has no result for.
+                var allAnswers = tr.OrderBy(tr_ => tr_.AttemptNumber)
+                    .ToLookup(tr_ => tr_.QuestionId);
                 // One row per attempt of the question with the most attempts; a question with
-                // fewer attempts shows "-" in the extra rows and counts as missed there.
+                // fewer attempts, or none at all, shows "-" in the rows it lacks and counts as
+                // missed there.
                 for (var answerIndex = 0; answerIndex < allAnswers.Max(a => a.Count()); answerIndex++)
                 {
                     // очередная попытка
@@ -198,11 +203,11 @@
                     var rights = 0;
                     var mistakes = 0;
                     var misses = 0;
-                    foreach (var answers in allAnswers)
+                    foreach (var questionColumn in questionColumns)
                     {
-                        // Null when this question has fewer than answerIndex+1 attempts; its time
-                        // then counts as 0.
-                        var answer = answers.Skip(answerIndex).FirstOrDefault();
+                        // Null when this student has fewer than answerIndex+1 attempts at the
+                        // question, or none at all; its time then counts as 0.
+                        var answer = allAnswers[questionColumn.Key].Skip(answerIndex).FirstOrDefault();
                         var durationAnswer = answer?.AnswerTime ?? 0;
                         durationAnswerTotal += durationAnswer;
                         // Only IsRightAnswer values 1 and 0 count as right or wrong; a missing
@@ -243,20 +248,22 @@
                         {
                             AddStringToGrid(bodyGrid, currentRow, columnIndex,
                                 "-", new Thickness(0.5));
-                            // The attempt may be null here, so the question number comes from the
-                            // group's first entry instead.
-                            if (missedCountDictionary.Keys.Any(k => k == answers.First().Question.OriginalNum))
-                            {
-                                missedCountDictionary[answers.First().Question.OriginalNum]++;
+                            // The attempt may be null here, and the student may have no result for
+                            // the question, so its number comes from the shared column entry.
+                            var missedNum = questionColumn.First().Question.OriginalNum;
+                            if (missedCountDictionary.Keys.Any(k => k == missedNum))
+                            {
+                                missedCountDictionary[missedNum]++;
                             }
                             else
                             {
-                                missedCountDictionary[answers.First().Question.OriginalNum] = 1;
+                                missedCountDictionary[missedNum] = 1;
                             }
                             misses++;
                         }
-                        // After the last question, columnIndex points just past this student's
-                        // question columns, where the time and the three count cells go.
+                        // After the last question, columnIndex points just past the question
+                        // columns, the same place in every row, where the time and the three
+                        // count cells go.
                         columnIndex += 1;
                     }
                     // создаем колонку со временем
